The check box drawing methods only know two states: the check mark is a plain true or false. An owner-drawn list or tree that shows a box for a group with only some members ticked has to paint it as fully ticked or as empty, and both mislead the user. We want the same drawing helpers to paint the third, indeterminate state as well, with its normal, hot, pressed and disabled looks, and with the same placement and offset handling. Code that passes true or false today must keep compiling and get the same picture.

The whole family of DrawCheckBox methods takes the mark as a bool called _checked. The simplest one starts with an offset of 0, the next takes x by value, and the last takes x by reference and does the painting. Since the first two only forward, the limit comes from the last one: its choice starts with a test of _checked, and everything that is not checked goes to the unchecked looks.

Two values are not enough for a box that summarises other boxes. Take a disabled parent item with two of its three children ticked. A caller can pass false, and the present lines reach the branch that draws CheckBoxState.UncheckedDisabled, which says that nothing is selected. If the parent is enabled and idle and the caller passes true, the result is CheckBoxState.CheckedNormal, which says that everything is. Neither is right, and no argument gives a third answer.

The platform already has both halves of what is needed. Windows Forms describes a three-state mark with CheckState, whose members are Unchecked, Checked and Indeterminate, and CheckBoxState has MixedNormal, MixedHot, MixedPressed and MixedDisabled. CheckBoxRenderer accepts those values through the same DrawCheckBox call that is used here. So this is a matter of letting the caller say what it means and passing that on, with no new drawing code of my own.

I considered adding an optional bool for the mixed look after _checked. That allows a call with both flags set, which needs a rule about which one wins, and it reads badly next to four other bools. It also fits poorly on the method that ends in ref int x, because an optional parameter would have to follow the offset. A nullable bool avoids the contradictory pair, but null as "partly" has to be explained at each call, while CheckState.Indeterminate explains itself and is what a CheckBox control hands out anyway.

So I add a CheckState form beside each of the three bool forms. The painting moves to the CheckState form with the ref offset, and the bool form with the ref offset becomes a one-line translation: true becomes CheckState.Checked and false becomes CheckState.Unchecked. The other two bool forms keep their bodies and reach the painting through that translation. This leaves one place that decides which glyph is drawn, so the two families cannot drift apart.

Overload resolution deserves a moment, because the new signatures have the same number of parameters as the old ones. There is no implicit conversion between bool and CheckState in either direction, so a call that passes a bool can only bind to the bool form. The one value that converts to any enum, the literal 0, does not convert to bool, so no call that compiles today can be using it in that position. Existing calls therefore bind exactly as they do now.

Inside the painting method the first test becomes checkState == CheckState.Checked, and a new branch for CheckState.Indeterminate sits between the checked and the unchecked looks. It follows the precedence that the comment there states for the other two: disabled, then pressed, then hot, then normal. That comment names only checked and unchecked, so it has to mention mixed too.

With the new lines the disabled parent from before can pass CheckState.Indeterminate and gets CheckBoxState.MixedDisabled in place of UncheckedDisabled. The enabled, idle parent gets MixedNormal in place of CheckedNormal. If the mouse is both over the box and down, the pressed test comes before the hot one, so MixedPressed is drawn. A caller that still passes false with enabled false is translated to CheckState.Unchecked, misses both of the first branches, and lands on UncheckedDisabled as it does today.

The geometry does not depend on the mark. The comments in the painting method give the examples: bounds.Left of 20 with x of 3 puts the glyph's left edge at 23, and a glyph 13 wide moves x from 3 to 16. Both hold for the mixed glyph too, because the location is computed before the state is looked at and the advance comes after the whole choice. The advance uses CheckBoxSize.Width for every state, as it already does for checked boxes. That keeps text after the box aligned from row to row when some rows are mixed, which is what a list wants.

An enum can hold a number that is not one of its members, so a cast could bring in something other than the three states. The last part of the chain is reached by anything that is neither Checked nor Indeterminate, and such a value is drawn as unchecked. I prefer that to throwing from a paint routine, where an exception tends to be far more disruptive than a wrong glyph, and I state it in the summary so that it is a documented result.

I do not add renderers for the mixed looks to the class. The summary on the painting method already says that it neither tests IsSupported nor uses the cached renderers and leaves the look to CheckBoxRenderer. Four more fields would have no reader. Staying with CheckBoxRenderer also means the mixed glyph needs no fallback written here for when visual styles are off, since that class handles the case for mixed states as it does for the others.

I also thought about pulling the choice out into a function that turns the flags and the mark into a CheckBoxState, leaving a single drawing call. It would be tidy, but it rewrites every existing branch for the sake of one new one and makes it harder to see that the checked and unchecked results are untouched. An extra branch in the shape of its neighbours is the smaller step.

Nothing outside these methods has to change. There is already a test that starts x at 3 and expects 3 + UserInterfaceExtensions.CheckBoxSize.Width afterwards, and a list view sub-item renderer reports CheckBoxSize as its own size. Neither is affected, as the property stays as it is and the bool path still ends in the same advance. Whether that renderer should later offer a three-state cell is a separate decision.

Tests should pin three things. The ref form should move x from 3 by CheckBoxSize.Width for each CheckState value. Passing true or false should give the same pixels on a bitmap as passing Checked or Unchecked. For Indeterminate, each of the eight combinations of flags should match a bitmap painted directly by CheckBoxRenderer with the corresponding mixed state, including mouse over and down together giving the pressed look. Comparing against CheckBoxRenderer, and not against stored images, keeps those checks independent of the theme on the machine that runs them.

@@ -453,12 +453,31 @@
         }
 
         /// <summary>
+        /// Three-state form of the overload above: draws the glyph for checkState at the left edge
+        /// of bounds (offset 0). The advanced offset is thrown away.
+        /// </summary>
+        public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, CheckState checkState)
+        {
+            int offset = 0;
+            graphics.DrawCheckBox(bounds, enabled, mouseOver, mouseDown, checkState, ref offset);
+        }
+
+        /// <summary>
         /// Offset overload: x is taken by value, so the caller's variable is not changed by the
         /// advance done in the ref overload.
         /// </summary>
         public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, bool _checked, int x)
         {
             graphics.DrawCheckBox(bounds, enabled, mouseOver, mouseDown, _checked, ref x);
+        }
+
+        /// <summary>
+        /// Three-state form of the offset overload: x is taken by value here too, so the caller's
+        /// variable is not changed.
+        /// </summary>
+        public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, CheckState checkState, int x)
+        {
+            graphics.DrawCheckBox(bounds, enabled, mouseOver, mouseDown, checkState, ref x);
         }
 
         /// <summary>
@@ -467,15 +486,21 @@
         /// Unlike the other methods it does not test IsSupported or use the cached renderers;
         /// CheckBoxRenderer picks the look itself.
         /// </summary>
-        public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, bool _checked, ref int x)
+        /// <remarks>
+        /// CheckState.Indeterminate draws the mixed glyph, for example for a group of which only
+        /// some members are checked. A value that is not a member of CheckState is drawn as
+        /// unchecked. Every state is placed and advanced by the same CheckBoxSize, so content that
+        /// follows the glyph lines up whatever the state.
+        /// </remarks>
+        public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, CheckState checkState, ref int x)
         {
             // The vertical position comes from GetCenterOffset of the bounds height and the glyph
             // height. Example: with bounds.Left 20 and x 3, the glyph's left edge is at 23.
             Point location = new Point(bounds.Left + x, bounds.Top + bounds.Height.GetCenterOffset(UserInterfaceExtensions.CheckBoxSize.Height));
 
-            // Checked and unchecked each use the same precedence: disabled, then pressed, then
-            // hot, then normal.
-            if (_checked)
+            // Checked, mixed and unchecked each use the same precedence: disabled, then pressed,
+            // then hot, then normal.
+            if (checkState == CheckState.Checked)
             {
                 if (!enabled)
                 {
@@ -492,6 +517,25 @@
                 else
                 {
                     CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.CheckedNormal);
+                }
+            }
+            else if (checkState == CheckState.Indeterminate)
+            {
+                if (!enabled)
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.MixedDisabled);
+                }
+                else if (mouseDown)
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.MixedPressed);
+                }
+                else if (mouseOver)
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.MixedHot);
+                }
+                else
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.MixedNormal);
                 }
             }
             else if (!enabled)
@@ -514,6 +558,16 @@
             // Advances the caller's offset past the glyph. Example: x 3 with a glyph 13 wide
             // becomes 16.
             x += UserInterfaceExtensions.CheckBoxSize.Width;
+        }
+
+        /// <summary>
+        /// Two-state form of the overload above: true draws the checked glyph and false the
+        /// unchecked one, and x is advanced in the same way.
+        /// </summary>
+        public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, bool _checked, ref int x)
+        {
+            CheckState checkState = _checked ? CheckState.Checked : CheckState.Unchecked;
+            graphics.DrawCheckBox(bounds, enabled, mouseOver, mouseDown, checkState, ref x);
         }
 
         /// <summary>
